Several read methods of the VDir database service hand collections from the shared directory cache straight to the caller, after the reader lock has already been released. Adapter and endpoint changes alter a directory's cached child collections under the writer lock. If the returned list or name collection is that cached collection, a caller that enumerates it can race a concurrent writer, or break its own loop by removing an item. Any caller that changes the returned list also changes the cache. The read methods for names, adapters and endpoints should return stable snapshots that callers own.

Every public method here follows the same pattern. It takes the reader or writer lock of `m_rwLock`, delegates to `m_root` or to a directory returned by `m_root.GetDirectory`, and releases the lock in `finally`. For the methods that return scalars or a single object this is fine. For `GetVDirNames`, `GetAdapters` and `GetEndpoints` it is not. Each of them returns whatever collection the cache gives back, and the caller only starts to use it once the lock is already gone.

The comment in `AddAdapter` says adapter changes alter a directory's cached child collections. So the directory object probably keeps its adapters and endpoints in lists of its own. Nothing in this class makes sure that `GetAdapters()` or `GetEndpoints()` return a fresh list rather than that internal one. `GetVDirs` is different because its comment states the list is built under the lock. The other three methods carry no such promise. If they do return live collections, there are two failure modes. A second thread running `RemoveAdapter` or `AddEndpoint` mutates the list while the first thread enumerates it, with no lock between them. Worse, the application's configuration layer loops over `GetAdapters` and `GetEndpoints` and also calls `RemoveAdapter` and `RemoveEndpoint`. Removing inside such a loop on the same thread would invalidate the enumerator, and the lock cannot help with that at all. A caller that adds to or clears the returned list would also silently change the cache behind the writer lock.

The cure belongs in this class, because this class owns the lock. The copy has to be taken while the reader lock is held, and only here is that the case. For the two generic lists, a `new List<T>(source)` inside the `try` is enough. It is a shallow copy, so callers get the same serial objects as today, in the same order, but the list itself is theirs. For the `StringCollection` there is no copy constructor. I copy the items into a `string[]` with `CopyTo` and feed it to `AddRange` on a new collection, both standard members of that type.

I considered changing the directory or root classes to always build new lists. That would spread the fix over code this class does not own, and it would leave the guarantee implicit again. Taking a real snapshot here costs a few allocations per call on a read path that is not hot. It also stays correct even if the cache already returns fresh lists, in which case the extra copy is merely redundant. I leave `GetVDirs` as it is, because its comment already says the list is built under the lock. I also leave `GetVDirGuids` alone, since I would have to rely on members of `ATGuidCollection` that this class does not use yet.

If the cache ever hands back null, the snapshot methods return null too, exactly as now. That way no caller sees an empty collection where it used to see nothing. An unknown directory key still throws `VDObjectNotFoundException` from `GetDirectory` inside the `try`, so the lock is still released and the exception type stays the same. The serial objects inside the lists are shared, not cloned. The note about objects being used after the lock is released therefore still holds, and the snapshot only protects the collection structure. I also extend the comment on `m_root` so that the snapshot rule is written down next to the cache it protects.

Take an example. A directory has adapters A and B, and a caller loops over `GetAdapters(guid)` and calls `RemoveAdapter(guid, A.Guid)` on the first pass. If the list is the directory's own collection, the next step of the loop today probably throws `InvalidOperationException` because the collection changed. With the snapshot, the loop visits A and then B, and the cache ends up holding only B. Or take `GetVDirNames` when the directories are named "Main" and "Backup". Today the caller gets the cache's collection. Afterwards it gets a new `StringCollection` with "Main" and "Backup" in the same order, and calling `Clear()` on it leaves the cache intact.

A test should pin down that the returned lists are not the same instance on two calls. It should also check that removing an adapter or endpoint while iterating a previously returned list does not throw, and that clearing a returned name collection leaves a second `GetVDirNames` call unchanged. The contents and order must match what the cache holds.

@@ -28,6 +28,8 @@
 		/// Created together with the service, so constructing DBServices reads the whole tree and
 		/// may create the root entry. Nothing in this class reads it again. The cache reflects the
 		/// directory as read then, plus changes made through this instance.
+		/// Collections handed out by the read methods are copies taken while the reader lock is
+		/// held, so callers can enumerate or change them without racing a writer or the cache.
 		/// </summary>
 		private DBDirectoryRoot m_root = new DBDirectoryRoot();
 		#endregion
@@ -152,7 +154,18 @@
 			m_rwLock.AcquireReaderLock(DefaultLockTimeout);
 			try
 			{
-				return m_root.GetVDirNames();
+				// Copy under the lock so the caller never enumerates the cached collection after
+				// the lock has been released.
+				System.Collections.Specialized.StringCollection names = m_root.GetVDirNames();
+				if (names == null)
+				{
+					return null;
+				}
+				string[] items = new string[names.Count];
+				names.CopyTo(items, 0);
+				System.Collections.Specialized.StringCollection snapshot = new System.Collections.Specialized.StringCollection();
+				snapshot.AddRange(items);
+				return snapshot;
 			}
 			finally
 			{
@@ -255,8 +268,14 @@
 			try
 			{
 				// An unknown directory key throws VDObjectNotFoundException inside the try, so the
-				// lock is still released.
-				return m_root.GetDirectory(a_vdGuid).GetAdapters();
+				// lock is still released. The list is copied under the lock, so removing adapters
+				// while iterating it, or a concurrent writer, cannot disturb the caller.
+				System.Collections.Generic.List<VDAdapterSerial> adapters = m_root.GetDirectory(a_vdGuid).GetAdapters();
+				if (adapters == null)
+				{
+					return null;
+				}
+				return new System.Collections.Generic.List<VDAdapterSerial>(adapters);
 			}
 			finally
 			{
@@ -369,7 +388,14 @@
 			m_rwLock.AcquireReaderLock(DefaultLockTimeout);
 			try
 			{
-				return m_root.GetDirectory(a_vdGuid).GetEndpoints();
+				// As with adapters, hand out a copy taken under the lock rather than the
+				// directory's cached collection.
+				System.Collections.Generic.List<VDEndpointSerial> endpoints = m_root.GetDirectory(a_vdGuid).GetEndpoints();
+				if (endpoints == null)
+				{
+					return null;
+				}
+				return new System.Collections.Generic.List<VDEndpointSerial>(endpoints);
 			}
 			finally
 			{
